The base intercom profile repeats itself in ways that make it hard to check. Its constructor registers each sub-contributor with a separate call and mixes a captured firmware version with fresh reads of the same property. The same double cast for on/off values is spelled out at every boolean key, the network trace step has a null check that can never matter, and the remote-site decision is buried in nested branches around a mutable flag. Please simplify this so each rule is stated once. The emitted keys, their values and their order must stay exactly as they are, and derived profiles must keep working unchanged.

The constructor is the heaviest part of this class. It fills _additionalContributors with one Add call per sub-contributor, and the order of those calls matters, because a contributor's position in the list probably decides where its keys land in the output. Reading that order today means looking past the same call wrapper on every entry, with argument lists that wrap at different points. The grouping is real, though: device policies, network services, address services for static allocation, and user policies.

The firmware version is the most misleading detail. The constructor captures device.FirmwareVersion in a local, and the comment above it says that only the preferences contributor uses it while the others read the property directly. One entry even reads it through _nGenDevice.FirmwareVersion. Since _nGenDevice is device cast with "as", that is the same object seen through another type. A reader has to stop and ask whether the three spellings differ on purpose, and I find no reason in these lines why they would.

I use the captured local everywhere a firmware version is passed. That leaves one read of the property in the constructor, and the comment can say simply that every contributor gets the same value. The only way this could differ is if the property changed while the constructor was running. I consider that very unlikely, and if it did happen, a profile built from one consistent version would be the saner result.

For the registrations I use AddRange with an array of IContributor for each group. The elements are already accepted by a List of IContributor, so they convert to the array's element type in the same way. An array initialiser evaluates its elements from top to bottom, and AddRange appends them in that order, so both construction order and list order hold. If a contributor's constructor throws, the exception still leaves the profile's constructor, just as it does now.

I considered one private method per group, but the constructor already has the factory, the device and the user at hand, and extra methods would scatter a sequence whose whole point is its order. I also thought about a helper that takes a network service ID and builds the right contributor. The contributors are separate classes, so that helper would need a factory delegate or a switch, and either one is more machinery than the repetition it would replace.

The static allocation block stays a separate group inside its condition. Take a device with IPMode equal to IPAllocationMode.Static. The present lines add seven device entries, four network service entries, then gateway, primary DNS and backup DNS, so the multicast contributor is the fifteenth item. Under the new lines the groups of seven, four and three give the same fourteen items ahead of it. In any other allocation mode the three are skipped and multicast is the twelfth item, both before and after.

The second repetition is the conversion of booleans. SERVICE_AUTODISCOVERY, LIVE_UPDATES, SERVICE_SSH, NETWORK_TRACE, UI_MUTE_VOICE_SERVICES, UI_INTERCOM_LATCHING and UI_INTERCOM_AUTO_CALL_BACK each carry a cast to OnOffBool followed by a cast to string. A comment at the first use has to explain the pattern on behalf of all the others. A small private static method that takes the builder, the key and the bool can hold both the casts and the explanation, and each call site then says only which key gets which property.

The conversion itself does not change. With EnableSSHAccess true, the present line passes the builder SERVICE_SSH and whatever text OnOffBool gives for true; the new call passes the same key and performs the same two casts on the same value. With false, the text for false goes through in the same way. The type that owns the wording remains OnOffBool, so I do not write any on or off literal into the helper.

That is also why I leave SERVICE_ICS alone. Its line picks between the literals "ON" and "OFF" from _user.HasDialNumber. The two spellings are probably identical to what OnOffBool produces, but these lines do not prove it, and a device may depend on the exact text. Folding it in would turn a safe simplification into an assumption about another type. The wording of the new comment therefore speaks only of the settings that go through the helper, not of every boolean key.

The null check in BuildLoggingSettings protects nothing. The method is private, and BuildDeviceSettings reads _device.EnableSSHAccess on the line just before calling it. If _device were null, the failure would already have happened there, and the check would never be reached. The constructor also dereferences the device. Dropping the guard flattens the method and stops it from suggesting that a missing device is a supported case. The cast to IDiagnosticsNGen stays, along with the comment that the device must implement it.

BuildSiteSettings mixes a decision with the writing of one key. It starts a flag at false, may overwrite it in either of two nested branches, and finally passes it to Site.GetCommsValueForICSLocation. The decision has three outcomes and reads more clearly as a method with early returns: no site ID means not remote, an intercom device in manual failover means remote, and otherwise the site's RemoteSite value decides. The writing step then becomes a single line.

The lookups must keep their conditions, because they may well be costly or fail. With SiteId null, the present code makes neither the failover check nor the site load and passes false; the new method returns false before reaching either. For an intercom device with a site ID and in failover, both forms give true without calling LoadSite. With a site ID and no failover, both load that site, so a site whose RemoteSite is false yields false. The type check still comes before the failover query, so the short circuit is kept.

Compatibility comes down to the members that derived classes can reach. Three device profiles derive from this class, and between them they override the device, user and user-device steps and call the base versions. Those signatures stay put, and so does the protected list with its type. Both new methods are private, so they add nothing to what a subclass sees and cannot clash with a member it declares.

A test should build a profile with a recording delegate and compare the full sequence of keys and values, since order is as much a part of the result as content. Useful cases are static and non-static allocation, each with and without a user, plus each boolean property in both states. For the site decision, I would cover a missing site ID, manual failover, and a loaded site with each value of RemoteSite, and also check that LoadSite is not called in the first two. Such a test should give the same sequence on the present code and on the new code.

@@ -50,37 +50,48 @@
             _device = device;
             _user = user;
             _nGenDevice = device as nGenDeskstationDevice;
-            // Captured once and passed to the preferences contributor below; the other
-            // contributors read device.FirmwareVersion directly.
+            // Captured once, so every contributor that depends on the firmware version is given
+            // the same value.
             string firmwareVersion = device.FirmwareVersion;
 
-            _additionalContributors.Add(new Device.IPSettingsContributor(device));
-            _additionalContributors.Add(new Device.AdminPasswordContributor(_nGenDevice));
-            _additionalContributors.Add(new DevicePolicies.EthernetContributor(factory, _nGenDevice.EthernetId, device.Type,
-                _nGenDevice.FirmwareVersion));
-            _additionalContributors.Add(new DevicePolicies.MediaSbRtpContributor(factory, device.MediaSbRtpId, device.Type));
-            _additionalContributors.Add(new DevicePolicies.MediaRtpSipContributor(factory, _nGenDevice.MediaRtpSipId, device.Type, _nGenDevice.Id));
-            _additionalContributors.Add(new DevicePolicies.CMSConnectionContributor(factory, device.CMSConnectionId, device.ClientPolling));
-            _additionalContributors.Add(new DevicePolicies.CallLoggingContributor(factory, _nGenDevice.CallLoggingId, device.Type, device.FirmwareVersion));
-
-            _additionalContributors.Add(new NetworkServices.CMSCommunicationsServerContributor(device.Id, _factory.Device,
-                factory.NetworkServices, device.Type, device.FirmwareVersion));
-            _additionalContributors.Add(new NetworkServices.PrimaryNTPServerContributor(device.NTPServerAddressID, factory.NetworkServices,
-                device.Type, device.FirmwareVersion));
-            _additionalContributors.Add(new NetworkServices.BackupNTPServerContributor(device.BackupNTPServerAddressID, factory.NetworkServices,
-                device.Type, device.FirmwareVersion));
-            _additionalContributors.Add(new NetworkServices.DiagnosticServerContributor(_nGenDevice.DiagnosticServerAddressID, factory.NetworkService_FileServer,
-                device.Type, device.FirmwareVersion));
+            // The order inside each group, and of the groups themselves, is the order in which
+            // the contributors run.
+            _additionalContributors.AddRange(new IContributor[]
+            {
+                new Device.IPSettingsContributor(device),
+                new Device.AdminPasswordContributor(_nGenDevice),
+                new DevicePolicies.EthernetContributor(factory, _nGenDevice.EthernetId, device.Type, firmwareVersion),
+                new DevicePolicies.MediaSbRtpContributor(factory, device.MediaSbRtpId, device.Type),
+                new DevicePolicies.MediaRtpSipContributor(factory, _nGenDevice.MediaRtpSipId, device.Type, _nGenDevice.Id),
+                new DevicePolicies.CMSConnectionContributor(factory, device.CMSConnectionId, device.ClientPolling),
+                new DevicePolicies.CallLoggingContributor(factory, _nGenDevice.CallLoggingId, device.Type, firmwareVersion)
+            });
+
+            _additionalContributors.AddRange(new IContributor[]
+            {
+                new NetworkServices.CMSCommunicationsServerContributor(device.Id, factory.Device, factory.NetworkServices,
+                    device.Type, firmwareVersion),
+                new NetworkServices.PrimaryNTPServerContributor(device.NTPServerAddressID, factory.NetworkServices,
+                    device.Type, firmwareVersion),
+                new NetworkServices.BackupNTPServerContributor(device.BackupNTPServerAddressID, factory.NetworkServices,
+                    device.Type, firmwareVersion),
+                new NetworkServices.DiagnosticServerContributor(_nGenDevice.DiagnosticServerAddressID, factory.NetworkService_FileServer,
+                    device.Type, firmwareVersion)
+            });
+
             // The gateway and DNS contributors are added only for static IP allocation, so in any
             // other mode none of those keys are produced.
             if (device.IPMode == IPAllocationMode.Static)
             {
-                _additionalContributors.Add(new NetworkServices.DefaultGatewayContributor(device.DefaultGatewayID, factory.NetworkServices,
-                    device.Type, device.FirmwareVersion));
-                _additionalContributors.Add(new NetworkServices.PrimaryDNSServerContributor(device.DNSServerAddressID, factory.NetworkServices,
-                    device.Type, device.FirmwareVersion));
-                _additionalContributors.Add(new NetworkServices.BackupDNSServerContributor(device.BackupDNSServerAddressID, factory.NetworkServices,
-                    device.Type, device.FirmwareVersion));
+                _additionalContributors.AddRange(new IContributor[]
+                {
+                    new NetworkServices.DefaultGatewayContributor(device.DefaultGatewayID, factory.NetworkServices,
+                        device.Type, firmwareVersion),
+                    new NetworkServices.PrimaryDNSServerContributor(device.DNSServerAddressID, factory.NetworkServices,
+                        device.Type, firmwareVersion),
+                    new NetworkServices.BackupDNSServerContributor(device.BackupDNSServerAddressID, factory.NetworkServices,
+                        device.Type, firmwareVersion)
+                });
             }
 
             _additionalContributors.Add(new Region.MulticastControlChannelContributor(factory, device.Type, _nGenDevice.RegionId));
@@ -89,10 +100,11 @@
             // device-level settings only.
             if (_user != null)
             {
-                _additionalContributors.Add(new UserPolicies.PreferencesContributor(factory, _user.PreferencesId, device.Type,
-                    firmwareVersion));
-
-                _additionalContributors.Add(new UserPolicies.PrivilegesContributor(factory, _user.PrivilegesId, device.Type));
+                _additionalContributors.AddRange(new IContributor[]
+                {
+                    new UserPolicies.PreferencesContributor(factory, _user.PreferencesId, device.Type, firmwareVersion),
+                    new UserPolicies.PrivilegesContributor(factory, _user.PrivilegesId, device.Type)
+                });
             }
         }
 
@@ -128,13 +140,11 @@
         {
             builder("UNIT_NAME", _device.UnitName);
             builder("UI_LOCATION", _device.Location);
-            // The bool is cast to OnOffBool and then to string, turning it into the on/off comms
-            // text; the same pattern is used for every boolean key below.
-            builder("SERVICE_AUTODISCOVERY", (string)(OnOffBool)_device.EnableAutoDiscovery);
+            BuildOnOffSetting(builder, "SERVICE_AUTODISCOVERY", _device.EnableAutoDiscovery);
             builder("UI_ENVIRONMENT", _nGenDevice.Environment.ToString());
-            builder("LIVE_UPDATES", (string)(OnOffBool)_nGenDevice.EnableLiveUpdates);
+            BuildOnOffSetting(builder, "LIVE_UPDATES", _nGenDevice.EnableLiveUpdates);
             builder("TIMEZONE", CommsValueAttribute.GetString(_nGenDevice.NTPTimezone));
-            builder("SERVICE_SSH", (string)(OnOffBool)_device.EnableSSHAccess);
+            BuildOnOffSetting(builder, "SERVICE_SSH", _device.EnableSSHAccess);
 
             BuildLoggingSettings(builder);
             BuildSipPortNumber(builder);
@@ -146,12 +156,18 @@
 
         private void BuildLoggingSettings(ContributorBuilderDelegate builder)
         {
-			if (_device != null)
-			{
-                // NETWORK_TRACE is read through the IDiagnosticsNGen interface, so the device
-                // object must implement it.
-                builder("NETWORK_TRACE", (string)(OnOffBool)((IDiagnosticsNGen)_device).NetworkTrace);
-            }
+            // NETWORK_TRACE is read through the IDiagnosticsNGen interface, so the device
+            // object must implement it.
+            BuildOnOffSetting(builder, "NETWORK_TRACE", ((IDiagnosticsNGen)_device).NetworkTrace);
+        }
+
+        /// <summary>
+        /// Writes a boolean setting. The bool is cast to OnOffBool and then to string, turning it
+        /// into the on/off comms text.
+        /// </summary>
+        private static void BuildOnOffSetting(ContributorBuilderDelegate builder, string key, bool value)
+        {
+            builder(key, (string)(OnOffBool)value);
         }
 
         private void BuildSipPortNumber(ContributorBuilderDelegate builder)
@@ -166,24 +182,26 @@
 
         void BuildSiteSettings(ContributorBuilderDelegate builder)
         {
+            builder("UI_ICS_LOCATION", Site.GetCommsValueForICSLocation(IsRemoteSite()));
+        }
+
+        private bool IsRemoteSite()
+        {
             // A device with no site ID is reported as not remote.
-            bool isRemoteSite = false;
-            if (_nGenDevice.SiteId.HasValue)
-            {
-                // For intercom device types in ICS manual-failover mode, the location is forced to
-                // remote and the site is never loaded. Otherwise the site's own RemoteSite flag
-                // decides.
-                if (BusinessModel.Device.IsIntercomDeviceType(_device.Type) && _factory.VelrarixPbx.IsDeviceInIcsManualFailoverMode(_device))
-                {
-                    isRemoteSite = true;
-                }
-                else
-                {
-                    Site site = _factory.Site.LoadSite(_nGenDevice.SiteId.Value);
-                    isRemoteSite = site.RemoteSite;
-                }
-            }
-            builder("UI_ICS_LOCATION", Site.GetCommsValueForICSLocation(isRemoteSite));
+            if (!_nGenDevice.SiteId.HasValue)
+            {
+                return false;
+            }
+
+            // For intercom device types in ICS manual-failover mode, the location is forced to
+            // remote and the site is never loaded.
+            if (BusinessModel.Device.IsIntercomDeviceType(_device.Type) && _factory.VelrarixPbx.IsDeviceInIcsManualFailoverMode(_device))
+            {
+                return true;
+            }
+
+            // Otherwise the site's own RemoteSite flag decides.
+            return _factory.Site.LoadSite(_nGenDevice.SiteId.Value).RemoteSite;
         }
 
         void BuildRegionSettings(ContributorBuilderDelegate builder)
@@ -213,14 +231,14 @@
             builder("UI_FAVOURITE_DIR", Velrarix.CMS.BusinessProcess.FirmwareCompatability.GetFavouriteDirectoryCommsValue(_device, _user.FavouriteDirectory));
             // A user with no favourite site directory is sent "0".
             builder("UI_FAVOURITE_SITE", _user.FavouriteSiteDirectory.HasValue ? _user.FavouriteSiteDirectory.Value.ToString() : 0.ToString());
-            builder("UI_MUTE_VOICE_SERVICES", (string)(OnOffBool)_user.MuteHootChannel);
+            BuildOnOffSetting(builder, "UI_MUTE_VOICE_SERVICES", _user.MuteHootChannel);
             // The stored handset preference is first checked against the device by
             // GetValidHandsetPreference, and only then converted to its comms string.
             builder("UI_HANDSET_MODE", CommsValueAttribute.GetString(BusinessModel.User.GetValidHandsetPreference(_device, _user.HandsetPreference)));
             // The ICS service is switched on only for users who have a dial number.
             builder("SERVICE_ICS", _user.HasDialNumber ? "ON" : "OFF");
-            builder("UI_INTERCOM_LATCHING", (string)(OnOffBool)_user.TalkLatched);
-            builder("UI_INTERCOM_AUTO_CALL_BACK", (string)(OnOffBool)_user.AutoCallback);
+            BuildOnOffSetting(builder, "UI_INTERCOM_LATCHING", _user.TalkLatched);
+            BuildOnOffSetting(builder, "UI_INTERCOM_AUTO_CALL_BACK", _user.AutoCallback);
             // The enum is sent as its underlying integer; for example, a mode whose numeric value
             // is 2 is written as "2".
             builder("UI_RECORDING_MODE", ((int)_user.RecordingMode).ToString());
